The end-of-match screen reveals its statistics one line per second and keeps the back and more buttons disabled until more than ten seconds have passed. Players who see this screen after every match have to sit through the whole sequence each time before they can leave. A click, tap or key press during the reveal should show every line immediately and make the buttons usable. The full-screen ad request that normally goes out partway through must still happen once per visit. Scenes that want the old fixed pacing should be able to turn the shortcut off.

Today the pacing comes entirely from `currentSecond`. `Start` sets up `InvokeRepeating("Clock", 1.0F, 1.0F)`, and each call adds one to the counter. `OnGUI` compares the counter against fixed thresholds: the player lines need more than 1, 2 and 3, the AI lines more than 5, 6 and 7, and the winner more than 9. The buttons are drawn under `GUI.enabled = false` unless the counter exceeds 10. Nothing a player does can speed this up. Every visit costs at least eleven seconds before either button responds, and the visit counter in `Awake` suggests people are expected to come back here many times.

The natural control is the counter itself. Every threshold reads `currentSecond`, so moving it forward to 11 satisfies every comparison at once: all six stat lines, the winner label, and the enabled buttons. I will put that in a small private method next to `Clock`. It raises the counter to 11 only when it is lower, so it can never move the counter backwards. After that, `Clock` keeps counting from 11 as it would anyway, and no threshold depends on an upper bound, so later ticks change nothing.

I considered two alternatives the code suggests. One is shortening the `InvokeRepeating` interval. That speeds up the sequence for everyone and loses the deliberate pauses after the player block and the AI block. The other is a separate skip button. That would need a skin, a position in the 1200 by 720 design space, and its own disabled state, and the space around the two existing buttons is already laid out to a 40-unit gap. A press anywhere on the screen is simpler and fits a touch device better.

The press is detected in `OnGUI` right after the background is drawn, before any label or button. I check `Event.current` for `EventType.MouseDown` or `EventType.KeyDown`, and only while the counter is 10 or less. Unity delivers touches to `OnGUI` as mouse events, so a tap counts, and the hardware back key on Android arrives as a key event. After skipping I call `Use()` on the event. Without that, the same mouse-down could reach `GUI.Button` later in the same pass, now that the skip has made the buttons enabled. A tap meant only to reveal the stats could then start a press on the back button and load the intro scene. Once the counter is past 10, the check no longer applies and presses go to the buttons as they do now.

The interstitial needs care. The request currently fires when `currentSecond == 9 && !interstitialShown`. A skip at, say, second 3 jumps the counter to 11, so it never equals 9 and the request would silently disappear from that visit. I will change the comparison to `>= 9`. Under the normal flow this behaves exactly as before: the counter first reaches 9, the request goes out, and the flag blocks every later pass. After a skip the counter is 11 on the next pass, so the request still goes out once. The comment above that check describes firing when the counter is 9, and I will reword it to say why the comparison is now "9 or more".

To let a scene keep the old fixed pacing, I will add a public bool that defaults to true and gate the input check on it. A public field is consistent with how this component is already configured: textures and skins are assigned as public fields, including through an object initializer elsewhere in the program. A new field with a default leaves that initializer valid and unchanged in meaning. When the flag is false, `OnGUI` never looks at the event, so the behaviour is identical to today's.

Here are two examples. At counter 3 today, the player's total and successful hits are visible (thresholds 1 and 2 passed, 3 not yet), and a tap does nothing. With the new lines, the tap sets the counter to 11 and is consumed. On the next pass all seven labels draw and the buttons are enabled, and the interstitial request has already gone out on the skip's own pass, because 11 is at least 9 and the flag was still false. At counter 12, a tap is not intercepted because 12 is not 10 or less. It reaches the buttons exactly as now, and the interstitial is not repeated because the flag is already set.

The edge cases are few. A press at exactly 10 still skips, which moves the buttons' enablement forward by at most a second. A press at 9, after the interstitial has already fired under the normal flow, skips without a second request. Modifier keys also raise key-down events and will trigger a skip, which is harmless. The skip never lowers the counter, so repeated presses within the window are idempotent.

A few comments need updating so they stay true. The file header says the buttons become clickable after second 10; it should mention that a press can reveal everything sooner. The summary on `currentSecond` says only `Clock` increments it. The comment above `GUI.enabled = false` ties the buttons to one second after the winner appears; it should add that a skip enables them at once.

A test should pin down several behaviours. A mouse-down or key-down with the counter at 10 or less leaves it at 11 and marks the event as used. The same event above 10 leaves the counter untouched and the event unused. With the flag false, nothing changes. The interstitial request is issued exactly once per visit both when the sequence runs to completion and when it is skipped before second 9.

@@ -4,6 +4,8 @@
  * reveals each line once currentSecond passes its threshold. The shared style is drawn white at
  * size 30 for the stats, then cyan at size 40 for the winner, on every pass. The interstitial
  * request goes out at second 9, and the back and more buttons become clickable after second 10.
+ * A click, tap or key press during the reveal can jump straight to the end of it, unless
+ * m_bSkippableReveal is turned off.
  */
 using UnityEngine;
 
@@ -18,10 +20,16 @@
 	public  GUISkin customBackSkin;
 	public  GUISkin customMoreSkin;
 	/// <summary>
-	/// Counts whole seconds since Start, incremented by Clock; it drives the staged reveal in
-	/// OnGUI.
+	/// Counts whole seconds since Start, incremented by Clock or moved forward by SkipReveal; it
+	/// drives the staged reveal in OnGUI.
 	/// </summary>
 	private int currentSecond = 0;
+	
+	/// <summary>
+	/// When true, a click, tap or key press during the staged reveal shows every line at once and
+	/// enables the buttons, so returning players need not wait out the full sequence.
+	/// </summary>
+	public bool m_bSkippableReveal = true;
 	
 	/* The width and height of the GUI. */
 	public float m_fScreenWidth = 1200;
@@ -50,6 +58,18 @@
 	static GUIStyle style = new GUIStyle();
 	
 	private void Clock () { currentSecond++; }
+	
+	/// <summary>
+	/// Moves the counter past the last threshold in OnGUI (the buttons need more than 10), so all
+	/// labels draw and the buttons enable at once. It never moves the counter backwards, and Clock
+	/// keeps counting on from there.
+	/// </summary>
+	private void SkipReveal()
+	{
+		if (currentSecond < 11){
+			currentSecond = 11;
+		}
+	}
 	private void Start()
 	{
 		style.normal.background = null;
@@ -106,6 +126,16 @@
 		/* Display the background. */
 		GUI.DrawTexture(new Rect(0, 0, m_fScreenWidth, m_fScreenHeight), m_tBackground);
 		
+		// A click, tap or key press while the lines are still appearing shows them all at once.
+		// The event is used up so the same press cannot also reach a button this skip enables.
+		if (m_bSkippableReveal && currentSecond <= 10){
+			Event e = Event.current;
+			if (e.type == EventType.MouseDown || e.type == EventType.KeyDown){
+				SkipReveal();
+				e.Use();
+			}
+		}
+		
 		
 		style.normal.textColor = new Color(1f, 1f, 1f);
 		style.fontSize = 30;
@@ -141,15 +171,16 @@
 		}
 		
 		
-		// OnGUI runs several times per frame, so the flag sends this call once when the counter is 9.
-		if(currentSecond == 9 && !interstitialShown){
+		// OnGUI runs several times per frame, so the flag sends this call once, when the counter
+		// reaches 9. Checking for 9 or more keeps the request when a skip jumps straight past 9.
+		if(currentSecond >= 9 && !interstitialShown){
 			interstitialShown = true;
 			Nativer.fun(Nativer.FUN_SHOW_AD_INTERSTITIAL, Nativer.INTERSTITIALE_ADMOB);
 		}
 		
 		
 		// Buttons drawn after this stay disabled until the counter exceeds 10, one second after
-		// the winner appears.
+		// the winner appears, or at once when the reveal is skipped.
 		GUI.enabled = false;
 		if (currentSecond > 10){
 			GUI.enabled = true;
